The std.mz and std.mn holders can be initialised and filled with a freshly allocated block, but they have no helper for handing that block over. A caller who wants to keep it must read the slot at its raw offset and remember to clear it. Provide a hand-over for both holders that returns the block and leaves the slot empty, so that ownership stays unambiguous.

Both holders share one layout: an allocator pointer at offset 0 and a slot for one block at offset 4. For std.mz, dfl stores the allocator and nulls the slot, and dfk nulls the slot again and fills it with the result of dgb for a count of 1. For std.mn, dfy and dfx do the same with cug. Neither pair covers the last step, where the caller accepts the block and the holder stops referring to it. That step has to be written by hand as a read at offset 4 followed by a null store, and forgetting the store leaves two owners of one block.

I want that step to be a single call per holder. The operation already exists for a sibling holder under the name dff, probably with the same read, clear and return sequence, so I add overloads of dff that take std.mz* and std.mn*. The parameter types are distinct, so typed calls still resolve as they do today. I should still check that no other part of Module1 declares dff for these two types. Having dfk or dfx return the block directly is the other option, but it would change their signatures and defeat the purpose of the holder, which is to keep the block until the caller is ready for it.

Take a std.mz whose slot holds 0x2000. Today a caller who only reads offset 4 gets 0x2000, and the slot still holds 0x2000, so anything that later cleans up through the holder would reach a block the caller also owns. With the new call the caller gets 0x2000 and the slot holds null. If dfk runs on that filled holder without a hand-over first, its opening store drops 0x2000 and nothing in the holder remembers it; after a hand-over, the caller still has the pointer and dfk can safely fill the slot again.

An empty holder needs no special branch. Straight after dfl or dfy the slot is null, so the call returns null and writes null back, and a second hand-over in a row does the same. The allocator word at offset 0 must not be touched, because dfk and dfx read it on the next fill. The call neither frees nor allocates. For std.jt the comment on dfk already names cxk and dif as ways to free the block, and I repeat that for the caller who now owns it. For std.jm I only say that the caller owns the block, since the right release probably depends on whether its contents have been constructed. The comments on dfk and dfx should also point to their init and take helpers.

A test should set up each holder in a small native buffer, put a known pointer in the slot, and check three things: the returned value equals that pointer, the slot is null afterwards, and the allocator word is unchanged. A second call returning null covers the empty case. The existing bodies of dfk, dfl, dfx and dfy stay as they are, so current callers of those helpers get what they get now.

@@ -1033,12 +1033,24 @@
 
     /// <summary>
     /// Same pattern using dgb with a count of 1, so the slot receives a 12-byte std.jt block that
-    /// cxk or dif can free.
+    /// cxk or dif can free. The dff overload below and dfl are the matching take and init helpers.
     /// </summary>
     internal unsafe static void dfk(std.mz* __unnamed000)
     {
         *(std.jt**)((byte*)__unnamed000 + 4) = null;
         *(std.jt**)((byte*)__unnamed000 + 4) = dgb(*(std.ko**)__unnamed000, 1u);
+    }
+
+    /// <summary>
+    /// Takes the std.jt pointer out of the slot at offset 4 and nulls the slot, so the caller now
+    /// owns the block and can free it through cxk or dif. An empty slot gives null. The allocator
+    /// pointer at offset 0 is kept, so dfk can fill the slot again.
+    /// </summary>
+    internal unsafe static std.jt* dff(std.mz* __unnamed000)
+    {
+        std.jt* jtPointer = *(std.jt**)((byte*)__unnamed000 + 4);
+        *(std.jt**)((byte*)__unnamed000 + 4) = null;
+        return jtPointer;
     }
 
     internal unsafe static std.mz* dfl(std.mz* __unnamed000, std.ko* _Al_)
@@ -1102,12 +1114,24 @@
 
     /// <summary>
     /// Same clear-then-allocate pattern, taking one std.jm from cug with the allocator stored at
-    /// offset 0.
+    /// offset 0. The dff overload below and dfy are the matching take and init helpers.
     /// </summary>
     internal unsafe static void dfx(std.mn* __unnamed000)
     {
         *(std.jm**)((byte*)__unnamed000 + 4) = null;
         *(std.jm**)((byte*)__unnamed000 + 4) = cug(*(std.le**)__unnamed000, 1u);
+    }
+
+    /// <summary>
+    /// Takes the std.jm pointer out of the slot at offset 4 and nulls the slot, so the caller now
+    /// owns the block. An empty slot gives null. The allocator pointer at offset 0 is kept, so dfx
+    /// can fill the slot again.
+    /// </summary>
+    internal unsafe static std.jm* dff(std.mn* __unnamed000)
+    {
+        std.jm* jmPointer = *(std.jm**)((byte*)__unnamed000 + 4);
+        *(std.jm**)((byte*)__unnamed000 + 4) = null;
+        return jmPointer;
     }
 
     internal unsafe static std.mn* dfy(std.mn* __unnamed000, std.le* _Al_)
